The company type dialog does not reliably tell its view what has changed. When the model is initialised, the notice that the company types have changed goes out while the list is still empty, and nothing announces the four choices that follow, so a view that is already bound can be left with no choices. When the selection changes, the notice meant for the per-property error text uses a name that WPF does not recognise for indexers, so a bound required message can go stale. Both notices should reach the view correctly, with the same choices, texts and order as today.

InitModel assigns a fresh, empty list to CompanyTypes and only then adds the four pairs to it. The comment above that assignment already admits the consequence: the setter raises its notice for the empty list, and the later additions raise none because List<T> does not notify. So the only notice the view gets about its choices arrives at the one moment when there are none.

Whether this hurts depends on timing. The form takes its ViewModel from DataContext, so the model can be bound before or after InitModel runs. If InitModel runs first, the binding reads a full list and all is well. If the model is bound first, the view reacts to the notice, takes the empty list as its source and hears nothing more. WPF does not expect a plain list to change under a bound control, so what the user then sees depends on when the control looks at the items again. I don't want the dialog to rest on that order.

The second fault is of the same kind. The SelectedCompanyTypes setter raises "Item" so that listeners re-read the error text from the indexer. Item is indeed the indexer's CLR name, but WPF's convention for an indexer change is "Item[]", the value of Binding.IndexerName. A binding whose path goes through the indexer does not take "Item" as its cue. A control that validates on the SelectedCompanyTypes binding itself is probably refreshed by the second notice anyway, which would explain how this can go unnoticed.

For the list, I build it in a local variable and assign it to CompanyTypes once, after the fourth pair is in. One notice still goes out, but now it describes a complete list. An ObservableCollection would also announce each addition, but CompanyTypes is a public property typed as List, so that would change its type for anyone using it, and it would send a run of notices for a set of choices that is fixed during initialisation. Raising a second notice by hand after the additions is weaker too, because the list reference is the same and a binding may see no new value in it.

Take a listener that reads CompanyTypes.Count whenever "CompanyTypes" is announced. Under the present lines it reads 0 and is never called again during InitModel, although the list ends up with 4 entries. Under the new lines it is called once and reads 4, with Company, CareGiver, CareRecipient and Organisation in that order. For the selection, take a change from null to CareGiver: today the notices are "Item" and then "SelectedCompanyTypes"; afterwards they are "Item[]" and then "SelectedCompanyTypes". The field is assigned before either goes out, so a listener that re-reads the error text on the first notice already sees the new selection.

There is one small shift during initialisation. While the texts are being looked up, CompanyTypes keeps whatever it held before, which on a first run is presumably null, instead of a partly filled list. If a lookup throws, no half-built set of choices is left behind. The lookups keep their keys and their order, so the displayed texts do not change.

Two things need checking elsewhere. Any code that listens for the literal name "Item" from this model would have to follow the new name; I think that unlikely, but a search settles it. The inherited OnPropertyChanged must also accept "Item[]", which would only be a problem if it checks names against real properties. I also put a remark on CompanyTypes saying that the list has to be replaced as a whole, since adding to it in place is the very mistake being corrected, and I bring the header comment into line.

A test should subscribe to PropertyChanged, run InitModel, and assert that "CompanyTypes" is raised exactly once and that the list holds all four values in order at that moment, not merely afterwards. A second test should set SelectedCompanyTypes and expect "Item[]" followed by "SelectedCompanyTypes". The first needs the localised texts and the setup table loader to be available or stubbed; the second probably needs neither.

@@ -1,6 +1,7 @@
 /*
- * Backs a dialog for choosing the company type of an import. InitModel fills CompanyTypes with
- * four pairs of enum value and display text, and the view binds the chosen value to
+ * Backs a dialog for choosing the company type of an import. InitModel builds four pairs of enum
+ * value and display text and assigns them to CompanyTypes as one complete list, so that the change
+ * notice covers every choice. The view binds the chosen value to
  * SelectedCompanyTypes. SaveChanges hands that value back as ReturnValue and sets DialogResult to
  * true. While nothing is selected, the IDataErrorInfo indexer returns a localized required message
  * and IsModelValid returns false.
@@ -41,15 +42,20 @@
                 }
 
                 this.selectedCompanyTypes = value;
-                // "Item" is the name of the indexer, so listeners are told the per-property error
-                // text may have changed too.
-                this.OnPropertyChanged("Item");
+                // "Item[]" is the name WPF bindings expect for a change behind an indexer (see
+                // Binding.IndexerName), so listeners are told the per-property error text may have
+                // changed too.
+                this.OnPropertyChanged("Item[]");
                 this.OnPropertyChanged("SelectedCompanyTypes");
             }
         }
 
         private List<Tuple<ImportCompanyTypeEnum, string>> _companyTypes;
 
+        /// <summary>
+        /// The choices offered by the dialog. List&lt;T&gt; does not notify about added items, so
+        /// assign a complete list here instead of adding to the current one.
+        /// </summary>
         public List<Tuple<ImportCompanyTypeEnum, string>> CompanyTypes
         {
             get { return this._companyTypes; }
@@ -89,24 +95,27 @@
 
         public override void InitModel()
         {
-            // The setter raises its notice when the empty list is assigned; the items added
-            // afterwards raise no notice, because List<T> does not notify.
-            this.CompanyTypes = new List<Tuple<ImportCompanyTypeEnum, string>>();
+            // Filled locally first: the items added to a List<T> raise no notice, so the property
+            // is assigned only once the list is complete.
+            var companyTypes = new List<Tuple<ImportCompanyTypeEnum, string>>();
 
             string text = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Company");
-            this.CompanyTypes.Add(new Tuple<ImportCompanyTypeEnum, string>(ImportCompanyTypeEnum.Company, text));
+            companyTypes.Add(new Tuple<ImportCompanyTypeEnum, string>(ImportCompanyTypeEnum.Company, text));
 
             // CareGiver and CareRecipient texts come from the setup table resource loader, keyed
             // by the enum member name. Company and Organisation texts come from localized resource
             // strings.
             text = ResourceLoaderProvider.SetupTableResourceLoader.GetText(nameof(ImportCompanyTypeEnum.CareGiver));
-            this.CompanyTypes.Add(new Tuple<ImportCompanyTypeEnum, string>(ImportCompanyTypeEnum.CareGiver, text));
+            companyTypes.Add(new Tuple<ImportCompanyTypeEnum, string>(ImportCompanyTypeEnum.CareGiver, text));
 
             text = ResourceLoaderProvider.SetupTableResourceLoader.GetText(nameof(ImportCompanyTypeEnum.CareRecipient));
-            this.CompanyTypes.Add(new Tuple<ImportCompanyTypeEnum, string>(ImportCompanyTypeEnum.CareRecipient, text));
+            companyTypes.Add(new Tuple<ImportCompanyTypeEnum, string>(ImportCompanyTypeEnum.CareRecipient, text));
 
             text = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:Organisation");
-            this.CompanyTypes.Add(new Tuple<ImportCompanyTypeEnum, string>(ImportCompanyTypeEnum.Organisation, text));
+            companyTypes.Add(new Tuple<ImportCompanyTypeEnum, string>(ImportCompanyTypeEnum.Organisation, text));
+
+            // The setter raises the one notice, and listeners find all choices in place.
+            this.CompanyTypes = companyTypes;
         }
 
         protected override bool IsModelValid()
